Stop rows can say whether their stop has an order priority, but the stop list never uses that. Whatever order is chosen (dispatch, alphabetical or proximity), priority stops sit wherever that order puts them, so a driver has to scan the whole list to find the ones that must be done first. I want an opt-in setting on the handler that puts every stop with an order priority at the top of the list. Within each group, the stops should keep the order they would get today. With the setting off, the list must come out exactly as it does now.

Today getListItems asks the subclass for its stops through getStopList(false). If comparer is null it copies them straight into a new Vector. Otherwise it runs them through Enumerable.OrderBy with the comparer and copies that result. So the only lever a caller has over ordering is the comparer. On the UI side that lever maps onto the sort modes: a null comparer means SORT_DISPATCH and a non-null one means SORT_PROXIMITY.

StopListItem carries bHasOrderPriority, and the doc comment says it records exactly whether the stop has an order priority. Yet nothing in getListItems looks at it. The flag is carried on every row and never affects where the row lands. The gap is that there is no way to ask for "priority stops first, then the rest in the usual order".

I don't want to express this as another comparer. The comparer is already the slot for the user's chosen order. A priority-aware comparer would have to wrap whichever one is set, and every place that sets comparer would need to know about that wrapping. Instead I am adding a separate public bool, priorityFirst, next to the other handler state. It defaults to false, so the existing path is untouched. When it is set, getListItems ranks on priority first and only then applies the comparer. The ranking lives in a small protected static helper, priorityRank. It returns 0 for a StopListItem whose bHasOrderPriority is true and 1 for anything else. Rows that are not StopListItem, which some subclasses may well produce, probably just fall into the second group instead of throwing on a cast.

For the ordering I rely on LINQ's stable sort. Enumerable.OrderBy on the rank alone keeps source order among rows with equal rank, and that source order is the dispatch order from getStopList. When a comparer is also set, Enumerable.ThenBy applies it inside each rank group, and ties under the comparer still keep dispatch order. That preserves the promise in the doc comment that stops the order holds equal keep their dispatch order, so the comment gains one sentence rather than changing. The body is restructured around a single IEnumerable<Object> that is optionally reordered and then handed to AddRange once. The existing remark about OrderBy being lazy and AddRange enumerating it at once stays true for ThenBy too, so the returned Vector is still a fixed snapshot. The StopListItem summary also gets a mention that getListItems can lift these rows to the top, so the flag's purpose is findable from the type.

Take dispatch order A (no priority), B (priority), C (no priority), D (priority) with comparer null. Today the list is A, B, C, D. With priorityFirst set it becomes B, D, A, C: the two groups are split, and each keeps dispatch order. With an alphabetical comparer and dispatch order "Zed" (priority), "Alpha", "Mid" (priority), the present code gives Alpha, Mid, Zed. With priorityFirst it gives Mid, Zed, Alpha. The priority rows are sorted alphabetically among themselves and the remaining row follows.

Edge cases are mild. An empty stop list yields an empty Vector either way. A list where every row, or no row, has priority gives exactly today's order, because the rank is constant and OrderBy is stable. Since getListItems is declared new and hides the DataHandler version, the setting only has an effect where callers use a StopListHandlerBase reference, which is already true of the comparer. The declared type of the intermediate sequence assumes Vector enumerates as Object, as the existing IComparer<Object> call already implies.

Nothing else in the handler needs to change. The sort constants, the format Integers and afterStopListEntered are not involved. The UI can set priorityFirst alongside comparer whenever it wants the behaviour. Every existing caller leaves it false and keeps getting the same Vector as before.

A test should pin four things. With priorityFirst false, the output matches the current comparer-only and dispatch-only results. With it true and no comparer, priority rows come first and both groups keep dispatch order. With a comparer, the comparer applies within each group and its ties keep dispatch order. Non-StopListItem rows land in the second group.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// A stop list row that also records whether its stop has an order priority; its type field
-        /// is set once by the static constructor.
+        /// is set once by the static constructor. getListItems can lift such rows to the top of the
+        /// list when priorityFirst is set.
         /// </summary>
         public class StopListItem : EcListItem
         {
@@ -105,6 +106,12 @@
         protected Integer overrideFormat;
 
         /// <summary>
+        /// When true, getListItems puts the stops with an order priority before all the others;
+        /// within each group the stops keep the order they would have without this setting.
+        /// </summary>
+        public bool priorityFirst;
+
+        /// <summary>
         /// getListItems always passes false here.
         /// </summary>
         public abstract Vector getStopList(bool addPunctuation);
@@ -116,15 +123,28 @@
 
         /// <summary>
         /// The stops, in the order chosen; stops the order holds equal keep their dispatch order.
+        /// With priorityFirst set, the stops with an order priority come before all the others.
         /// </summary>
         public new Vector getListItems()
         {
             // Because this method is declared with new, it hides the DataHandler version, so a
             // call through a DataHandler reference does not reach it.
             Vector v = new Vector();
+            System.Collections.Generic.IEnumerable<Object> stops = getStopList(false);
+            if (priorityFirst)
+            {
+                // OrderBy is stable, so ranking on the priority alone keeps the dispatch order
+                // inside each group; ThenBy then applies the chosen order within each group.
+                System.Linq.IOrderedEnumerable<Object> ranked = System.Linq.Enumerable.OrderBy(stops, s => priorityRank(s));
+                stops = comparer == null ? (System.Collections.Generic.IEnumerable<Object>)ranked : System.Linq.Enumerable.ThenBy(ranked, s => s, comparer);
+            }
+            else if (comparer != null)
+            {
+                stops = System.Linq.Enumerable.OrderBy(stops, s => s, comparer);
+            }
             // OrderBy is lazy, but AddRange enumerates it at once, so the returned Vector is a
             // fixed snapshot of the stops in their sorted order.
-            v.AddRange(comparer == null ? getStopList(false) : System.Linq.Enumerable.OrderBy(getStopList(false), s => s, comparer));
+            v.AddRange(stops);
             return v;
         }
 
@@ -136,6 +156,15 @@
         protected void afterStopListEntered(int postStopAction, int format, object stateConfig)
         {
             app.transitionState(postStopAction, stateConfig);
+        }
+
+        /// <summary>
+        /// 0 for a stop row with an order priority, 1 for any other row, so those rows sort first.
+        /// </summary>
+        protected static int priorityRank(object item)
+        {
+            StopListItem sli = item as StopListItem;
+            return (sli != null && sli.bHasOrderPriority) ? 0 : 1;
         }
 
         static StopListHandlerBase()
